The "load SKUs" button in the motion-sales panel quietly uses only the first ticked product. If several products are ticked, the SKU list that appears gives no sign which product it belongs to, and the other ticked products are ignored without a word. This makes it easy to pick a SKU for the wrong product. When more than one product is ticked, the user should be told which product will be used and how many are being skipped, and be able to back out. The status line and the log should also say which product the loaded SKUs came from.

Today `LoadMotionSkus_Click` flattens the displayed groups, keeps the products with `IsSelected`, and warns only when none are ticked. After that it works only with `selected[0]`. It uses it to match the shop by `ShopName`, and then, as `product`, it fetches and filters the SKUs. The comment above the shop lookup says only the first selected product is used, so the behaviour is deliberate. The problem is that nothing tells the user. The list is flattened in display order, so "first" means the topmost ticked product, possibly in another shop group than the one the user was looking at. The final status line, "已加载 N 个有库存 SKU（已隐藏 M 个缺货规格），请选择目标SKU", does not name the product at all.

I don't want to change which product is used. Loading SKUs for several products into one combo box would mix specifications from unrelated items, and the selector holds a single `Tag = sku.SkuId` per entry, so it is built for one product. Refusing outright when more than one is ticked would also be awkward: the list has select-all and shift-range helpers, so having many products ticked is the normal state before a run. Making the user untick everything just to load SKUs would be hostile. A confirmation that states the choice and allows a cancel fits the file's existing `MessageBox.Show` style better.

So I take `product = selected[0]` up front and compute `ignoredCount = selected.Count - 1`. When it is above zero, I ask with `MessageBoxButton.YesNo`. The message names the product's `ItemId` and `ShopName` and the number of other ticked products that will not be loaded. Anything other than Yes sets the status to a short cancel message and returns. That return happens before the shop check and the service call, so no cookie lookup or network request is made. It also happens before `MotionSkuSelectorBox.Items.Clear()`, so a cancelled load keeps whatever SKUs were loaded before. That is intended: the user declined to replace them. The shop lookup then uses `product.ShopName`, which is the same value as `selected[0].ShopName`, so shop matching is unchanged. The old `var product = selected[0];` further down goes away because the variable now exists earlier.

The status line during loading and the final status line gain a note about the skipped products only when `ignoredCount > 0`. With a single product ticked, both texts stay character for character as they are now, and so does the log line. The early-return statuses for "no SKUs" and "no in-stock SKUs" already name `product.ItemId`, so they need nothing. The comment above the shop lookup is rewritten because it would otherwise describe only half of what happens there. The file header, which describes loading "the in-stock SKUs of one product", gets a clause about the confirmation so it stays accurate.

Two examples. With one ticked product whose id is 123 and which has 5 SKUs, 2 of them in stock, the flow is unchanged. No dialog appears, the status reads "已加载 2 个有库存 SKU（已隐藏 3 个缺货规格），请选择目标SKU", and the log says 5 loaded, 2 usable. With three ticked products, the first being 123, the user first sees a question saying 3 are ticked, only 123 is loaded, and the other 2 are not. After Yes and the same SKUs, the status line carries the same text followed by "（SKU属于商品 123，其余 2 个已勾选商品未加载）", and the log adds that 2 selected products were skipped. After No, the status reads "已取消加载SKU" and the combo box is left untouched.

Edge cases. Zero ticked products still hit the existing warning first, so `ignoredCount` is never negative where it matters. If the shop cannot be found after the user confirms, the existing cookie warning still fires. The ignored count is taken before the `await`, so ticking or unticking products while the request runs does not change the text. That seems right, because the count describes the request that was actually made.

Nothing outside this handler changes. `TrackMotionProductSelection` and `UpdateMotionSelectedCount`, which other parts of the window call, are untouched. `MessageBoxResult` comes from `System.Windows`, which is already imported.

A test, or a manual check, should pin down four things. With one product ticked, no dialog appears and the status texts are exactly today's. With several ticked, the dialog names the topmost ticked product in display order. Cancelling makes no service call and leaves the combo box items as they were. Confirming adds the skipped-count suffix to both the loading status and the final status.

@@ -1,7 +1,8 @@
 /*
  * Drives the motion-sales product list in the main window: select-all, invert, clear and
  * shift-click range selection, a selected-count label, a progress display, and loading the
- * in-stock SKUs of one product into a combo box. Each list operation rereads the groups bound to
+ * in-stock SKUs of one product into a combo box (asking for confirmation when several products
+ * are ticked, since only the first is loaded). Each list operation rereads the groups bound to
  * MotionProductListView and flattens their products in display order, so indices and counts match
  * what is bound at that moment. Shift-click ranges start from the index stored by an earlier plain
  * click in _lastClickedMotionProductIndex.
@@ -176,17 +177,33 @@
                 return;
             }
 
-            // Only the first selected product is used. Its shop is matched by name among the shops
-            // selected in the account service.
-            var shop = _accountService.GetSelectedShops().FirstOrDefault(s => s.ShopName == selected[0].ShopName);
+            // Only the first selected product is used. When more are ticked, the user confirms
+            // that the list will belong to that product before anything is loaded.
+            var product = selected[0];
+            var ignoredCount = selected.Count - 1;
+            if (ignoredCount > 0)
+            {
+                var answer = MessageBox.Show(
+                    $"已勾选 {selected.Count} 个商品，SKU列表只加载第一个商品 {product.ItemId}（{product.ShopName}）的规格，其余 {ignoredCount} 个商品不会加载。\n\n是否继续？",
+                    "加载SKU", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    MotionStatusText.Text = "已取消加载SKU";
+                    return;
+                }
+            }
+
+            // The product's shop is matched by name among the shops selected in the account service.
+            var shop = _accountService.GetSelectedShops().FirstOrDefault(s => s.ShopName == product.ShopName);
             if (shop == null || !File.Exists(shop.CookieFilePath))
             {
                 MessageBox.Show("未找到商品所属店铺的Cookie，请先在左侧选择店铺", "加载SKU", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            var product = selected[0];
-            MotionStatusText.Text = $"正在加载商品 {product.ItemId} 的SKU列表...";
+            MotionStatusText.Text = ignoredCount > 0
+                ? $"正在加载商品 {product.ItemId} 的SKU列表（另有 {ignoredCount} 个已勾选商品未加载）..."
+                : $"正在加载商品 {product.ItemId} 的SKU列表...";
 
             var skus = await _motionService.GetSkuListAsync(shop.CookieFilePath, product.ItemId);
             // The combo box is emptied before the result is checked, so a failed or empty load
@@ -224,8 +241,17 @@
             MotionSkuSelectorBox.SelectedIndex = 0;
             // The hidden count is the total minus the available SKUs; for example, 5 SKUs with 2
             // in stock reports 3 hidden.
-            MotionStatusText.Text = $"已加载 {availableSkus.Count} 个有库存 SKU（已隐藏 {skus.Count - availableSkus.Count} 个缺货规格），请选择目标SKU";
-            _logService.Info($"商品 {product.ItemId} 加载 {skus.Count} 个SKU，可用 {availableSkus.Count} 个");
+            var statusText = $"已加载 {availableSkus.Count} 个有库存 SKU（已隐藏 {skus.Count - availableSkus.Count} 个缺货规格），请选择目标SKU";
+            var logText = $"商品 {product.ItemId} 加载 {skus.Count} 个SKU，可用 {availableSkus.Count} 个";
+            if (ignoredCount > 0)
+            {
+                // With several products ticked, the texts say which product the SKUs belong to.
+                statusText += $"（SKU属于商品 {product.ItemId}，其余 {ignoredCount} 个已勾选商品未加载）";
+                logText += $"，另有 {ignoredCount} 个已勾选商品未加载";
+            }
+
+            MotionStatusText.Text = statusText;
+            _logService.Info(logText);
         }
     }
 }
